The three-branch combination search only looks at moving lines (their original and changed branches) and at the month and day branches. Static lines in the hexagram never count. So a cast where two moving lines hold two members of a combination and a static line holds the third comes out as a half combination with that third branch listed as missing, even though it sits in the hexagram.

A static line should be able to complete a combination when the other two members both come from moving lines. It should not count when only one member moves. Every other result should stay as it is.

Today `SanHe` builds `movingBranches` from the moving lines and from the branches of moving changed lines. It copies that set into `expanded` and adds the month and day branches. For each entry in `Combos` it keeps the members found in `expanded`. It skips the entry unless at least one of those members is in `movingBranches`. Then it reports a complete `TripleCombo` for three present members, or a partial one with the single missing branch for two. The `lines` argument that `Analyze` receives is never handed to `SanHe`. Only the `moving` subset is passed, so the branches of static lines cannot take part in any combination.

That is the gap. In the usual reading of a cast, a combination formed by two moving lines and one static line is still a combination. The static member is in the hexagram; it simply does not move. The present code treats such a member as absent. It names it as the missing branch of a partial combination, which tells the reader to look for a branch that is already on the board.

The rule I want to encode is narrower than "static lines count". If static lines simply joined `expanded`, a single moving line plus two static lines would complete a combination. So would one moving line, the month and a static line. Both are looser than the convention, in which a lone mover cannot pull two resting lines into a combination. Static lines should also never let a combination appear that has no moving member at all. The existing check already guards against that for month and day. So a static line may fill a member only when the other two members are both moving. With one moving member, static lines count for nothing and the present behaviour holds.

To apply that rule the search has to know where each member came from, not just whether it is present somewhere. Three flat sets merged into one lose that. I am giving each member a source instead: moving, calendar (month or day), static, or none. A small private enum carries it, and a helper `SourceOf` checks the three sets in a fixed priority. A branch that is both on a moving line and on a static line is moving. A branch that is both the day branch and a static line's branch is calendar. The priority matters, because it decides whether a branch counts toward the two-movers condition. Moving has to win, or a branch that moves on one line and rests on another could be demoted and block a completion that should happen.

With sources in hand, the loop counts the moving members and skips the entry when there are none. That is the same test as the old `present.Any(movingBranches.Contains)`, since a present member in `movingBranches` is exactly a member whose source is moving. The loop then decides whether static members count: they do when two or more members move. It builds `present` from the members whose source is moving or calendar, plus static ones when allowed. It uses `members` order with an index-aware `Where`, so `present` keeps the order of the `Combos` entry exactly as before.

I also considered leaving `expanded` in place and adding a post-step: when `present` has two entries and the missing one is on a static line, swap in a complete combo. That works for the common case but states the rule indirectly. It has to re-derive which of the two present members are moving, since one might be the month branch. Classifying each member once makes the two-movers rule a single readable condition, and the comment can say it directly.

`Analyze` has to pass `lines` through. Its call becomes `SanHe(lines, moving, changedLines, header)`. `SanHe` is private, so no caller outside the class is affected. The public signature of `Analyze` is unchanged. The one known caller, in the chart builder, already passes the full line list as `lines`. The file's opening comment describes what feeds the combination search, so it has to mention static lines and the condition under which they count. The comment in `SanHe` saying month and day join only the expanded set becomes false once that set is gone, so it is rewritten to say that month, day and static branches stay out of `movingBranches`.

Take a cast whose moving lines carry Shen and Zi, changing to Xu and Wu. A static line carries Chen, the month is Yin and the day is Mao. `movingBranches` is {Shen, Zi, Xu, Wu}. For Water, the old code finds Shen and Zi present and Chen absent, so it reports a partial Water combo with present [Shen, Zi], missing Chen, not complete. The new code sees two moving members and a static Chen, so it reports Water complete with present [Shen, Zi, Chen] and no missing branch. For Fire, Yin comes from the month and Wu and Xu from the changed branches. Both versions report it complete. Wood has only Mao, from the day, and no moving member, so both skip it. Metal has nothing present. Both versions give the same order, Water before Fire, because the order of `Combos` drives the loop.

Now take one moving line on Zi, static lines on Shen and Chen, month Wu and day Hai. The old code finds only Zi for Water and reports nothing, since one present member is neither partial nor complete. The new code counts one moving member, so static members are not allowed. `present` is [Zi] and again nothing is reported. This is the case that stops the feature from over-reaching. A test should pin it down alongside the positive one.

There are other edge cases. When all three members move, the static permission is moot. When two move and the third is the month or day branch, the combination was already complete and stays so; calendar wins over static in `SourceOf`, though either way the member is present. When two move and the third is absent everywhere, the result stays a partial combo with that branch missing, as today. With no changed lines, `movingBranches` holds only original branches, as before. With five moving lines there is a single static line, and its branch can complete a combination only if two members are among the movers.

Tests should cover the two-movers-plus-static completion and the one-mover-plus-two-statics non-completion. They should cover a branch that is both moving and static, which must count as moving, and a cast with no static branch in any combination. For that last one, the output must match the old output entry for entry: element, members, present order, missing branch and the complete flag. The complete case with a static member should check that `present` comes out in `members` order, not in discovery order.

@@ -3,7 +3,8 @@
  * classifying how their clash and harmony status moves, counting moving lines and finding
  * three-branch combinations. The najia table supplies the branch at each trigram position for the
  * same-branch test. Moving branches from the original and changed lines, plus the month and day
- * branches, feed the combination search. Analyze is the only entry point, and its helpers only
+ * branches, feed the combination search; a static line may complete a combination whose other two
+ * members both come from moving lines. Analyze is the only entry point, and its helpers only
  * read their inputs.
  */
 using RenreTix.Core.Domain;
@@ -22,6 +23,18 @@
 		(Element.Fire, [Branch.Yin, Branch.Wu, Branch.Xu]),
 		(Element.Wood, [Branch.Hai, Branch.Mao, Branch.Wei]),
 	];
+
+	/// <summary>
+	/// Where a combination member was found. A branch found in several places takes the first
+	/// source that SourceOf checks: moving, then calendar, then static.
+	/// </summary>
+	private enum MemberSource
+	{
+		None,
+		Moving,
+		Calendar,
+		Static,
+	}
 
 	public static GuaShape Analyze(Hexagram primary, Hexagram? changed, IReadOnlyList<Line> lines, IReadOnlyList<ChangedLine>? changedLines, CalendarHeader header, INajiaTable najia)
 	{
@@ -70,7 +83,7 @@
 			DuFa: moving.Count == 1, DuFaPos: moving.Count == 1 ? moving[0].Pos : null,
 			DuJing: moving.Count == 5, DuJingPos: moving.Count == 5 ? lines.Single(l => !l.IsMoving).Pos : null,
 			transform,
-			SanHe(moving, changedLines, header),
+			SanHe(lines, moving, changedLines, header),
 			moving.Count
 		);
 	}
@@ -99,7 +112,7 @@
 		return true;
 	}
 
-	private static IReadOnlyList<TripleCombo> SanHe(List<Line> moving, IReadOnlyList<ChangedLine>? changedLines, CalendarHeader header)
+	private static IReadOnlyList<TripleCombo> SanHe(IReadOnlyList<Line> lines, List<Line> moving, IReadOnlyList<ChangedLine>? changedLines, CalendarHeader header)
 	{
 		// A set, so a branch moving on several lines counts once.
 		var movingBranches = new HashSet<Branch>(moving.Select(l => l.Branch));
@@ -107,18 +120,38 @@
 		{
 			foreach (var cl in changedLines.Where(l => l.IsMoving)) movingBranches.Add(cl.Branch);
 		}
-		// Month and day branches join only the expanded set, not movingBranches.
-		var expanded = new HashSet<Branch>(movingBranches) { header.MonthBranch, header.DayBranch };
+		// Month and day branches, and the branches of static lines, stay out of movingBranches.
+		var calendarBranches = new HashSet<Branch> { header.MonthBranch, header.DayBranch };
+		var staticBranches = new HashSet<Branch>(lines.Where(l => !l.IsMoving).Select(l => l.Branch));
 		var result = new List<TripleCombo>();
 		foreach (var (el, members) in Combos)
 		{
-			var present = members.Where(expanded.Contains).ToList();
+			var sources = members.Select(b => SourceOf(b, movingBranches, calendarBranches, staticBranches)).ToArray();
+			int movingCount = sources.Count(s => s == MemberSource.Moving);
 			// Month and day alone never produce a combination; at least one present member must
 			// come from a moving line.
-			if (!present.Any(movingBranches.Contains)) continue;
+			if (movingCount == 0) continue;
+			// A static line stands in for a member only when the other two both move; with a
+			// single moving member, static lines count for nothing.
+			bool staticCounts = movingCount >= 2;
+			var present = members
+				.Where((_, i) => sources[i] is MemberSource.Moving or MemberSource.Calendar || staticCounts && sources[i] == MemberSource.Static)
+				.ToList();
 			if (present.Count == 3) result.Add(new TripleCombo(el, members, present, null, true));
 			else if (present.Count == 2) result.Add(new TripleCombo(el, members, present, members.Single(b => !present.Contains(b)), false));
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Moving wins over calendar, and calendar over static, so a branch that moves on one line
+	/// and rests on another still counts as moving.
+	/// </summary>
+	private static MemberSource SourceOf(Branch b, HashSet<Branch> movingBranches, HashSet<Branch> calendarBranches, HashSet<Branch> staticBranches)
+	{
+		if (movingBranches.Contains(b)) return MemberSource.Moving;
+		if (calendarBranches.Contains(b)) return MemberSource.Calendar;
+		if (staticBranches.Contains(b)) return MemberSource.Static;
+		return MemberSource.None;
+	}
 }
